The single-block and the simulation test case types each spell out the same eight settings types that their BlockSettings member may hold. The two lists have to match, but nothing keeps them in step. A settings type registered for one and forgotten on the other gives test cases that load in one form and fail in the other, and only at run time. We want the permitted settings types stated in one place that both test case types follow. Existing test case files must keep loading, and both types must accept exactly the settings they accept today.

GenericBlockTestType and GenericSimulationTestType differ in one thing only: BlockSettings is a Settings in the first and a Settings[] in the second. Because the declared type is the base, the data contract serializer needs to be told which derived types may turn up there. Today that is done with a column of eight KnownType attributes on each class, from InputAcousticsTransformationSettings down to ReceiverSettings. The two columns are identical, and the comment on the simulation class says outright that it is the same list.

The weakness is that the sameness rests on that comment and on care. Every new block in the simulated device probably brings a settings class with it, and whoever adds one has to find both columns. The compiler has no opinion if one is missed. The omission shows up when a test case is read or written, as a serialization error about an unexpected type, some way from the cause.

The attribute has a second form that suits this: it can take the name of a static, parameterless method that returns the known types as an IEnumerable<Type>. So I keep one array of the eight types in a small internal static class, BlockSettingsKnownTypes, and give each test type a GetKnownTypes method that returns it. Each class then carries a single KnownType("GetKnownTypes") in place of its column. The order of the entries stays as it is now, although the serializer resolves by contract name and should not care.

The serializer looks for the named method on the type that carries the attribute and does not search elsewhere, so the two classes cannot both point straight at the shared class. That is why there is a short method on each, and I want a comment saying so, since a private method with no visible caller invites deletion. The serializer also refuses a type that mixes the method form with the plain type form, so all eight attributes on a class have to give way together. That rule applies per type in the hierarchy, so whatever KnownType attributes the base GenericStaticMethodTestType probably has of its own still combine with these.

I considered two other routes. An intermediate base class holding the attributes would also remove the repetition, but it would put an extra contract into the inheritance chain of saved test cases, and the two BlockSettings members could not move into it anyway because their types differ. Scanning the assembly for everything derived from Settings would need no list at all, but it would silently widen what a test case may contain and could pick up types never meant for serialization. An explicit list says what is supported, and I only want it said once.

Take a test case whose settings object is a MicrophoneSettings. Under the present lines the single-block type finds it among its own attributes, and the simulation type finds it for an array element in its separate copy. Under the new lines both get it from the same array, with the same outcome. Now suppose a ninth, hypothetical settings type is registered by someone who only edits the block class. Today GenericBlockTestType loads it while a GenericSimulationTestType with that type as one array element throws a SerializationException. Afterwards there is one entry to add, and both types accept it or neither does.

The stored form should not move. The DataContract and DataMember attributes, the class names, the property names and the property types all stay, and the known types only control which contract names may be resolved. A static method without DataMember is not part of the contract. One thing still has to be checked: if some tool elsewhere reads these KnownType attributes by reflection and looks at their Type property, it would now find null and a MethodName. That seems unlikely for test case classes, but a quick search settles it.

Two comments need attention. The summary on the block class speaks of a type missing from "this list", which will no longer sit beneath it, so it should name the shared class. The file header should say where the settings types are listed. The simulation summary remains true as written. The new code also needs the System and System.Collections.Generic imports for Type and IEnumerable.

A test should round-trip a GenericBlockTestType once for each of the eight settings types, and a GenericSimulationTestType with all eight in one array, checking the runtime type of each settings object afterwards. That also exercises the lookup by method name, which matters because a misspelt name in the attribute compiles and only fails when the contract is built. Reading an already saved test case of each kind would confirm that existing files still load.

@@ -3,30 +3,32 @@
  * the expected output. The block and simulation variants add one settings object or an array of
  * them, typed as the base Settings. Because these members are declared as object or Settings, the
  * KnownType lists tell the data contract serializer which concrete runtime types it may meet when
- * reading or writing them.
+ * reading or writing them. The settings types are listed once, in BlockSettingsKnownTypes, and
+ * both settings variants take them from there.
  */
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Serialization;
 
 namespace Syrora.MpHal.DeviceSimulationEngine
 {
     /// <summary>
-    /// BlockSettings is declared as the base Settings, so a derived settings type missing from this
-    /// list cannot be deserialized here.
+    /// BlockSettings is declared as the base Settings, so a derived settings type missing from
+    /// BlockSettingsKnownTypes cannot be deserialized here.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(InputAcousticsTransformationSettings))]
-    [KnownType(typeof(MicrophoneSettings))]
-    [KnownType(typeof(FrontEndSettings))]
-    [KnownType(typeof(DspAnalysisSettings))]
-    [KnownType(typeof(DspGainPathSettings))]
-    [KnownType(typeof(DspSynthesisSettings))]
-    [KnownType(typeof(BackEndSettings))]
-    [KnownType(typeof(ReceiverSettings))]
+    [KnownType("GetKnownTypes")]
     public class GenericBlockTestType : GenericStaticMethodTestType
     {
         [DataMember]
         public Settings BlockSettings { get; set; }
+
+        // Called by the serializer, which looks the name up only on the type with the attribute.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return BlockSettingsKnownTypes.All;
+        }
     }
 
     /// <summary>
@@ -34,18 +36,17 @@
     /// element.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(InputAcousticsTransformationSettings))]
-    [KnownType(typeof(MicrophoneSettings))]
-    [KnownType(typeof(FrontEndSettings))]
-    [KnownType(typeof(DspAnalysisSettings))]
-    [KnownType(typeof(DspGainPathSettings))]
-    [KnownType(typeof(DspSynthesisSettings))]
-    [KnownType(typeof(BackEndSettings))]
-    [KnownType(typeof(ReceiverSettings))]
+    [KnownType("GetKnownTypes")]
     public class GenericSimulationTestType : GenericStaticMethodTestType
     {
         [DataMember]
         public Settings[] BlockSettings { get; set; }
+
+        // Called by the serializer, which looks the name up only on the type with the attribute.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return BlockSettingsKnownTypes.All;
+        }
     }
     
     
@@ -82,4 +83,23 @@
         public object ExpectedOutput { get; set; }
 
     }
+
+    /// <summary>
+    /// The derived settings types that a BlockSettings member may hold, shared by the block and
+    /// simulation test types. Register the settings type of a new block here.
+    /// </summary>
+    internal static class BlockSettingsKnownTypes
+    {
+        internal static readonly Type[] All =
+        {
+            typeof(InputAcousticsTransformationSettings),
+            typeof(MicrophoneSettings),
+            typeof(FrontEndSettings),
+            typeof(DspAnalysisSettings),
+            typeof(DspGainPathSettings),
+            typeof(DspSynthesisSettings),
+            typeof(BackEndSettings),
+            typeof(ReceiverSettings)
+        };
+    }
 }
